Every traffic stream configuration we build says it belongs to intersection part 0, whatever lane it starts from. For an intersection that is divided into several parts this is wrong, and callers have to overwrite the value on each finished object.

Let callers state the part when a stream is created, either directly or from one lane-to-part assignment set up once for the whole intersection. Lanes nobody assigned stay in part 0. Putting one lane into two different parts must be refused with an error. Existing calls must keep producing part 0 exactly as they do now.

TrafficStreamConfigData has an intersectionPart property of type byte with a public getter and setter, so the data model already allows for more than one part. The factory method that fills the object does not. It takes refLaneId and conn, and its initializer writes the literal 0 into intersectionPart. The comment above it even says that the value is always 0. The cause is simply that the part is never an input.

The consequence is easy to show. For a connection leaving lane 3 towards lane 12, the present lines give refLaneId 3, refConnectTo 12 and intersectionPart 0. If lane 3 really sits in part 2 of a divided intersection, nothing passed to the factory can say so. The only way out is to set the property afterwards on each returned object, which every caller has to remember and which splits the construction over two places.

The smallest useful step is to make the part a parameter of the method that does the work. The body stays where it is, the signature gains a byte intersectionPart, and the initializer uses it in place of the literal. With lane 3, the same connection and part 2, the result is refLaneId 3, refConnectTo 12 and intersectionPart 2. The signal groups and the sign are built by the same expressions as before, because the part has no influence on either.

The two-argument form has to survive. The map message model calls it with lane.laneID and conn while it fills its list of streams, and that call must compile and give what it gives today. I could make the new parameter optional with a default of 0, which would serve source callers, but it would change the compiled signature and break any assembly built against the current one. A separate two-argument overload that passes 0 on is hardly longer and avoids that, so I prefer it.

A bare byte is enough for somebody building a single stream. It is less comfortable for the usual case, in which a caller goes through many lanes and needs a different part for each. Every such caller would write its own lookup and its own rule for lanes that are missing from it. I therefore want a small type beside the factory that holds the assignment from lane to part, and a third overload that accepts it and looks up the part for refLaneId itself.

A plain dictionary parameter would be the obvious alternative. I decide against it because it leaves the two interesting rules unstated: what an unassigned lane means, and what happens when a lane is entered twice. A type of its own, TrafficStreamIntersectionParts, can answer both once. Its GetPart returns 0 for a lane it does not know, which matches the present constant, so an empty assignment gives the same part as the two-argument call.

The duplicate rule deserves care. A lane listed under part 1 and later under part 2 is almost certainly a configuration mistake, and letting the last entry win would hide it in the output. Assign therefore throws an ArgumentException naming the lane and the part it already has. Repeating a lane with the same part is harmless and is accepted. The check runs over all lanes before anything is stored, so a refused call leaves the assignment as it was instead of half applied.

Take an assignment with lanes 3 and 4 in part 2 and nothing else. A stream from lane 3 then gets intersectionPart 2, and a stream from lane 7 gets 0. Under the present lines both get 0. If someone then tries to put lanes 5 and 4 into part 1, lane 4 triggers the exception and lane 5 remains unassigned, so GetPart for 5 still answers 0.

One question is which end of the connection decides the part. A stream has a starting lane and a target lane, and in a divided intersection these may lie in different parts. I use the starting lane, refLaneId, because the configuration is built per starting lane and that is the identifier the caller hands over explicitly. A caller who needs another rule for a particular stream can still use the overload that takes the byte directly. The comments should state this choice, since it cannot be guessed from the signature.

Overload resolution needs a short look as well. The two new three-argument forms differ only in their last parameter, a byte in one and a class in the other. The constant 0 converts to byte and not to the class, so the forwarding call is unambiguous. The assignment object has to be non-null, and I say so in the comment, in the same way the existing comment demands non-null static regulations.

The output format does not move. I add no property to TrafficStreamConfigData, only a comment on intersectionPart, so its serialized members stay the same and only the value can differ, and only when a caller asks for it. The assignment type is an input to the factory and is never stored on the result. The comment claiming that the part is always 0 becomes false and has to be reworded, and the description at the top of the file gains a sentence on where the part comes from. The dictionary also needs System.Collections.Generic among the usings.

Tests should pin down the compatibility first: the two-argument call gives intersectionPart 0. Next come the explicit byte, for instance 2, and the assignment with one assigned and one unassigned lane. It is also worth checking that a target lane assigned to another part does not influence the result. For Assign, I would cover the repeated lane with the same part, the conflicting part with its ArgumentException, and the fact that a refused call stores none of its lanes. Whether the map message model should offer the assignment to its own users is a separate decision.

@@ -4,9 +4,12 @@
  * into a TrafficStreamConfigData. A signal group number of 0 means absent and leaves that group
  * null. The sign is serialized as an element with empty content whose name comes from ItemName.
  * The sign and the static regulations can be cloned.
+ * The intersection part is 0 unless the caller passes one, either directly or through a
+ * TrafficStreamIntersectionParts that assigns lanes to parts.
  */
 using J2735.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace J2735.Siemens
 {
@@ -14,6 +17,10 @@
     {
         public byte refLaneId { get; set; }
         public byte refConnectTo { get; set; }
+        /// <summary>
+        /// Part of a divided intersection that the stream starts in; 0 when the intersection is
+        /// not divided.
+        /// </summary>
         public byte intersectionPart { get; set; }
         public TrafficStreamSignalGroups signalGroups { get; set; }
         public TrafficStreamStaticRegulations staticRegulations { get; set; }
@@ -24,15 +31,15 @@
         /// <summary>
         /// Both signal groups start empty (passed as zero), and each is filled from conn only when
         /// its Specified flag is set. conn.StaticRegulations and its sign must be non-null.
-        /// intersectionPart is always 0.
-        /// </summary>
-        public static TrafficStreamConfigData CreateTrafficStreamConfigData(byte refLaneId, Connection conn)
+        /// intersectionPart is taken over as given.
+        /// </summary>
+        public static TrafficStreamConfigData CreateTrafficStreamConfigData(byte refLaneId, Connection conn, byte intersectionPart)
         {
             var trafficStreamConfig = new TrafficStreamConfigData
             {
                 refLaneId = refLaneId,
                 refConnectTo = conn.connectingLane.lane,
-                intersectionPart = 0,
+                intersectionPart = intersectionPart,
                 signalGroups = CreateTrafficStreamSignalGroups(0, 0),
                 staticRegulations = CreateTrafficStreamStaticRegulations(conn.StaticRegulations.sign.ItemName)
             };
@@ -49,6 +56,23 @@
             return trafficStreamConfig;
         }
 
+        /// <summary>
+        /// Creates the configuration for an intersection that is not divided: intersectionPart is 0.
+        /// </summary>
+        public static TrafficStreamConfigData CreateTrafficStreamConfigData(byte refLaneId, Connection conn)
+        {
+            return CreateTrafficStreamConfigData(refLaneId, conn, 0);
+        }
+
+        /// <summary>
+        /// Takes intersectionPart from the part that refLaneId is assigned to. The part of the
+        /// target lane is not considered. intersectionParts must be non-null.
+        /// </summary>
+        public static TrafficStreamConfigData CreateTrafficStreamConfigData(byte refLaneId, Connection conn, TrafficStreamIntersectionParts intersectionParts)
+        {
+            return CreateTrafficStreamConfigData(refLaneId, conn, intersectionParts.GetPart(refLaneId));
+        }
+
         public static TrafficStreamSignalGroups CreateTrafficStreamSignalGroups(byte primarySignalGroup, byte secondarySignalGroup)
         {
             return new TrafficStreamSignalGroups(primarySignalGroup, secondarySignalGroup);
@@ -62,6 +86,46 @@
         public static TrafficStreamSign CreateTrafficStreamSign(TrafficStreamSignName signName)
         {
             return new TrafficStreamSign() { ItemName = signName };
+        }
+    }
+
+    /// <summary>
+    /// Assigns the lanes of a divided intersection to its parts. It is only an input for
+    /// TrafficStreamFactory and is not serialized.
+    /// </summary>
+    public class TrafficStreamIntersectionParts
+    {
+        private readonly Dictionary<byte, byte> partByLane = new Dictionary<byte, byte>();
+
+        /// <summary>
+        /// Puts the lanes into the given part. A lane belongs to one part only: if any of them is
+        /// already in a different part, an ArgumentException is thrown and no lane is assigned.
+        /// Example: Assign(2, 3, 4) puts lanes 3 and 4 into part 2.
+        /// </summary>
+        public void Assign(byte intersectionPart, params byte[] laneIds)
+        {
+            // Check every lane before storing any, so a refused call changes nothing.
+            foreach (var laneId in laneIds)
+            {
+                byte assignedPart;
+                if (this.partByLane.TryGetValue(laneId, out assignedPart) && assignedPart != intersectionPart)
+                {
+                    throw new ArgumentException("Lane " + laneId + " already belongs to intersection part " + assignedPart + ".", "laneIds");
+                }
+            }
+            foreach (var laneId in laneIds)
+            {
+                this.partByLane[laneId] = intersectionPart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the lane, or 0 when the lane was never assigned.
+        /// </summary>
+        public byte GetPart(byte laneId)
+        {
+            byte assignedPart;
+            return this.partByLane.TryGetValue(laneId, out assignedPart) ? assignedPart : (byte)0;
         }
     }
 
